Loading the user's bank accounts into the payment wizard's picker is unreliable. Each further load adds to the entries already there, so accounts appear twice, with old balances beside new ones. A single account with an IBAN shorter than four characters makes the whole load fail, and when no account has an IBAN the picker is silently empty. The picker should always match the latest response, leave out accounts without a usable IBAN, and show the existing no-accounts error when none remain. An account already chosen should stay chosen while still offered, and be cleared otherwise.

InitializeIbanDtlsList does three jobs in one pass: it fetches the accounts, turns each into a CustomIbanDisplay, and decides whether the result is an error. Each of the three weaknesses comes from the way these jobs are interleaved. The entries go straight into the _customIbanDisplay field while the loop is still running, and the error decision looks at the raw response, not at what the user can actually pick.

The first problem is repetition. The field _ibanDtlsList is replaced on each call, but _customIbanDisplay is only ever added to in this method. Nothing here empties it. The dialog is held by a captured component reference in a list widget, so the same instance probably serves several openings, and a second load on it is a normal event. Whether another part of the dialog empties the list between openings still has to be checked, but the method should not depend on that.

Take one account whose IBAN ends in 6789 with a balance of 1234.5, under an English culture. The first load gives one entry with the sub-value "**6789 - 1,234.50 €". If the balance is 1034.5 at the second load, the present code leaves two entries with the same Key, one reading 1,234.50 and the other 1,034.50. The user cannot tell which is current. With the new code the second load leaves only the entry reading "**6789 - 1,034.50 €".

The second problem is the masking. The last four characters come from Substring with a start of Length minus 4, so an IBAN of three characters gives a start of -1 and an ArgumentOutOfRangeException. The exception leaves the loop, so accounts after the bad one are never added, those before it are already in the field, and the re-render is skipped. One bad record therefore spoils the choice for every good account, and the error text is a framework message that means nothing to a payer.

The third problem is the empty picker. The check is Any() on the response, so a response holding one account whose Iban is null counts as a success. The loop skips that account, the component re-renders, and no entry exists to choose. The else branch says that an empty account list is an error rather than an empty picker, yet this case produces exactly the empty picker. The resource sEpsilonPayNoIbanAccounts already fits it by name, so no new text is needed.

I separate the work. BuildIbanEntries takes the accounts and returns a fresh list without touching any field. InitializeIbanDtlsList then swaps the contents of the picker, brings the selection into line, re-renders, and throws if nothing is left. Because the conversion finishes before the field changes, a failure inside it can no longer leave the picker half filled.

For the swap I use Clear and AddRange on the existing list and do not assign a new one. The present code adds in place, so a picker component that holds on to the list instance it was first given works today. Assigning a new list would be shorter, but it could strand such a component on the old instance. The two calls run one after the other with no await between them, so no render of this component should fall between the two.

For short IBANs I weigh two treatments. One is to show whatever characters exist after the asterisks. The other is to leave the account out, as already happens when the IBAN is missing. I choose the second. An IBAN starts with a two-letter country code and two check digits, so a value below four characters does not even hold its own prefix and cannot be debited. Offering it would only move the failure to a later step. I do not go further into real IBAN validation, because that would begin to reject accounts that are listed today.

The condition becomes a single comparison, account?.Iban?.Length >= VisibleIbanDigits. A null account or a null Iban makes the left side null, and the lifted comparison is then false. An empty string has length 0 and is false too. A value of exactly four characters passes, as it does now, and Substring then starts at 0. The same constant drives the check and the mask, so the two cannot drift apart.

Emptying the list brings one new duty. _slctedIban may hold an entry from the earlier load, and after the swap that instance is no longer in the list. If the picker compares instances, the choice would seem to vanish although the account is still there. RestoreSelectedIban therefore looks up the entry with the same Key and points the selection at it, which also gives the selection the current balance text. If the account is gone, the selection becomes a blank entry, the same value the field starts with.

A selection without a Key is left untouched. That is the state of a dialog where nothing has been chosen, and replacing it with another blank object would achieve nothing. The separate _selectedIban string is not altered here. It is probably filled from the chosen entry later in the flow, and it still has to be checked that this happens after the load, so that a cleared selection cannot leave an old value in use.

The order at the end matters. Today the error branch throws without re-rendering, which is harmless because it changes nothing on screen. Now a failing load may have emptied a picker that had entries, so I re-render first and throw afterwards. The cost is one extra render on the error path. If GetUserBankAccounts itself throws, nothing after the await runs, so the previous entries and selection stay as they are, just as now.

For an ordinary first load the outcome is unchanged: the same Key, the alias or an empty string as Value, the same sub-value format, and entries in the order of the response. If the service returns the same IBAN twice in one response, both entries still appear, since that reflects what the service says and is not an effect of reloading. The method keeps its name and signature, so its callers need no change. The comment that says a short IBAN makes Substring throw stops being true and has to be rewritten with the rest.

Tests should pin the load sequence more than the formatting. Two loads of the same account must leave one entry with the second balance, and a chosen account must survive the second load with its Key intact. A response with a good account on either side of the IBAN "GR1" must give two entries and no exception. A response whose only account has a null Iban, and a null response, must both end in the no-accounts message with an empty picker. A load that drops the chosen account must leave a selection without a Key.

@@ -1,6 +1,7 @@
 /*
- * Holds the state and step logic of a multi-step payment wizard dialog. It loads the user's bank
- * accounts for selection, keeps six one-character OTP fields and a countdown, and turns the
+ * Holds the state and step logic of a multi-step payment wizard dialog. It rebuilds the account
+ * picker from the user's bank accounts on every load and keeps the chosen account while it is
+ * still offered. It also keeps six one-character OTP fields and a countdown, and turns the
  * payment-details response into display strings and a receipt. NextWizard drives the flow: it
  * increments _currentStep, runs the work for the step it lands on, and rolls the counter back on
  * failure. After each attempt it re-enables the buttons and re-renders.
@@ -21,13 +22,23 @@
 {
     public partial class DebtsPaymentsDialogWizard
     {
+        /// <summary>
+        /// Number of trailing IBAN characters shown in the picker. An account with a shorter IBAN
+        /// is not offered.
+        /// </summary>
+        private const int VisibleIbanDigits = 4;
+
+        /// <summary>
+        /// Entry chosen in the picker. RestoreSelectedIban points it at the matching new entry
+        /// after each load, or blanks it when the account is gone.
+        /// </summary>
         private CustomIbanDisplay _slctedIban = new CustomIbanDisplay();
 
         private List<UserBankAccountResponseDto> _ibanDtlsList = new List<UserBankAccountResponseDto>();
 
         /// <summary>
-        /// Picker entries built from _ibanDtlsList by InitializeIbanDtlsList, keyed by the full
-        /// IBAN.
+        /// Picker entries for the latest _ibanDtlsList, keyed by the full IBAN.
+        /// InitializeIbanDtlsList replaces the contents on every load but keeps the list instance.
         /// </summary>
         private List<CustomIbanDisplay> _customIbanDisplay = new List<CustomIbanDisplay>();
 
@@ -124,40 +135,78 @@
         //Regex used for the creditorReference
         static readonly Regex regex = new Regex("^.{1,30}$");
         /// <summary>
-        /// Fetches the user's accounts and adds one display entry per account that has an IBAN.
+        /// Fetches the user's accounts and replaces the picker entries with the ones built from the
+        /// response, keeping the chosen account when it is still offered. Throws the no-accounts
+        /// error when the response leaves nothing to choose from.
+        /// </summary>
+        private async Task InitializeIbanDtlsList()
+        {
+            _ibanDtlsList = await PaymentService.GetUserBankAccounts();
+
+            // Built completely before the picker is touched, so a failure cannot leave it half
+            // filled.
+            var entries = BuildIbanEntries(_ibanDtlsList);
+
+            _customIbanDisplay.Clear();
+            _customIbanDisplay.AddRange(entries);
+            RestoreSelectedIban();
+
+            // Re-renders through InvokeAsync so the new entries appear after the awaited call. This
+            // comes before the check below, because a failing load may have emptied the picker.
+            await InvokeAsync(StateHasChanged);
+
+            if (_customIbanDisplay.Count == 0)
+            {
+                // Having no account to choose is an error rather than an empty picker.
+                throw new Exception(LocalResources.sEpsilonPayNoIbanAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Builds one display entry per account with a usable IBAN, in the order of the response.
         /// Each entry gets the alias (or an empty string) and a masked sub-value. An IBAN ending in
-        /// 6789 with balance 1234.5 gives "**6789 - 1,234.50 €" under an English culture. An IBAN
-        /// shorter than four characters makes Substring throw.
-        /// </summary>
-        private async Task InitializeIbanDtlsList()
-        {
-            _ibanDtlsList = await PaymentService.GetUserBankAccounts();
-
-            if (_ibanDtlsList?.Any() == true)
-            {
-                foreach (var iban in _ibanDtlsList)
-                {
-                    if (iban != null && !string.IsNullOrEmpty(iban.Iban))
+        /// 6789 with balance 1234.5 gives "**6789 - 1,234.50 €" under an English culture.
+        /// </summary>
+        private static List<CustomIbanDisplay> BuildIbanEntries(List<UserBankAccountResponseDto> accounts)
+        {
+            var entries = new List<CustomIbanDisplay>();
+            if (accounts == null)
+            {
+                return entries;
+            }
+
+            foreach (var account in accounts)
+            {
+                // False for a missing account or IBAN as well as for one that is too short.
+                if (account?.Iban?.Length >= VisibleIbanDigits)
+                {
+                    var lastDigits = account.Iban.Substring(account.Iban.Length - VisibleIbanDigits);
+
+                    entries.Add(new CustomIbanDisplay
                     {
-                        var lastFourDigits = iban.Iban.Substring(iban.Iban.Length - 4);
-
-                        _customIbanDisplay.Add(new CustomIbanDisplay
-                        {
-                            Key = iban.Iban,
-                            Value = iban.Alias ?? "",
-                            SubValue = $"**{lastFourDigits} - {iban.AvailableBalance.ToString($"N{2}")} €"
-                        });
-                    }
-                }
-                // Re-renders through InvokeAsync so the freshly added entries appear after the
-                // awaited call.
-                await InvokeAsync(StateHasChanged);
-            }
-            else
-            {
-                // A null or empty account list is an error rather than an empty picker.
-                throw new Exception(LocalResources.sEpsilonPayNoIbanAccounts);
-            }
+                        Key = account.Iban,
+                        Value = account.Alias ?? "",
+                        SubValue = $"**{lastDigits} - {account.AvailableBalance.ToString("N2")} €"
+                    });
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Points the selection at the entry with the same IBAN after a load, or blanks it when that
+        /// account is no longer offered. Does nothing while no account is chosen.
+        /// </summary>
+        private void RestoreSelectedIban()
+        {
+            var selectedKey = _slctedIban?.Key;
+            if (string.IsNullOrEmpty(selectedKey))
+            {
+                return;
+            }
+
+            _slctedIban = _customIbanDisplay.FirstOrDefault(x => x.Key == selectedKey) ?? new CustomIbanDisplay();
         }
 
         /// <summary>
